The skill that changes pieces preferentially always turns every chosen piece into the same ToState, whether it came from the preferred states or from the fallback TargetPiece pool. Designers cannot, for example, upgrade the preferred pieces to one state while turning the leftover picks into a different one. The two pools are already chosen separately, so a skill should be able to give the preferred pieces their own target state, as an opt-in setting. Existing skills, which never set it, must behave exactly as they do now.

Right now BeginAction picks cells in two passes. The first pass filters the board with PreferentialChosen and asks RandomSelect for num cells, where num is EffectValue or OriginTargetNumber depending on targetType. That pass reports through count how many picks are still owed. If count is positive and TargetPiece is not empty, a second pass filters with SecondChosen and appends up to count more cells. Both passes end up in the single ChangePiece list. ParticleAfter then walks that list and calls ChangeState(ToState,1) on every cell that still holds a piece, then calls DropPieceW.

So the two pools are kept apart while picking and merged only when the list is built, and the state change throws that difference away. Every picked piece gets ToState. There is no way to set up a skill that, say, promotes the preferred pieces to a stronger state and does something milder to the fallback picks. The only workaround is two separate skills, and that loses the "preferred first, then fill up" counting this component exists to do.

The order of ChangePiece already carries the information I need. The list is built from the first RandomSelect call, and the second pass only ever calls AddRange after it. So the first entries are exactly the preferred picks. The TargetPiece.RemoveAll call at the top strips the preferred states out of the second pool. That means the appended entries cannot be pieces in a preferred state either, so a split by index matches the pools exactly. I only need to remember how long the list was right after the first pass, in a private PreferentialCount. Then I choose the state per index when applying.

Another option would be two lists, one per pool, merged only for ParticlePlay. That means more changes to BeginAction and a second field that has to stay in step with ChangePiece. A per-cell state map is heavier still, and it would duplicate data the list order already encodes. A single count next to ChangePiece is the smallest thing that keeps ParticleAfter's loop as it is.

For the inspector, I add a bool UsePreferentialToState and a PieceManager.PieceState PreferentialToState, placed under ToState with their own Space. I also add a Tooltip in the file's Japanese comment style so designers know what the toggle does. The toggle matters because an enum field always has some value. Without an explicit switch, every existing serialized skill would suddenly turn its preferred pieces into whatever the enum's default value is. With the toggle, old assets deserialize it as false, and the small helper StateForIndex returns ToState for every index, just as the loop uses today. ParticlePlay still receives the same array in the same order, and DropPieceW is still called once at the end, so the animation and drop behaviour do not change.

Here is an example, assuming RandomSelect behaves as the existing comment describes. Take num 5 with three cells on the board in a preferred state and a non-empty TargetPiece. The first pass yields three cells and count 2, and the second pass appends two more. Today all five become ToState. With UsePreferentialToState on, PreferentialCount is 3. Indices 0 to 2 become PreferentialToState and indices 3 and 4 become ToState. With the toggle off, all five still become ToState.

There are some edge cases. If no preferred piece exists, the first pass probably returns nothing, PreferentialCount is 0, and every pick uses ToState even with the toggle on, which is correct. If TargetPiece is empty or count is 0, the list holds only preferred picks, so every cell uses PreferentialToState when enabled. The count is assigned on every BeginAction run, so a previous activation cannot leak into the next one. Cells that became empty before ParticleAfter are still skipped by the existing null check, and the index still lines up because skipped entries stay in the list.

The header comment at the top says ParticleAfter sets every picked cell to ToState. That becomes false once the option is on, so I reword it to describe both states and the toggle. I also extend the inline comment in BeginAction, which explains the appended cells, to note that the preferred ones stay at the front and that this is what the recorded count relies on.

A test should pin three things. First, with the toggle off, every changed piece ends up in ToState as before. Second, with it on and both pools feeding picks, exactly the first-pass cells get PreferentialToState and the appended ones get ToState. Third, with it on and no preferred pieces on the board, everything gets ToState. It is also worth checking that the second pass never picks a preferred-state piece, because the index split depends on the RemoveAll keeping the pools disjoint.

@@ -3,6 +3,8 @@
  * from TargetPiece. BeginAction picks from PreferentialTargetPiece. When RandomSelect reports a
  * positive count and TargetPiece is not empty, it picks that many more from TargetPiece.
  * ParticleAfter sets every picked cell that still holds a piece to ToState and calls DropPieceW.
+ * When UsePreferentialToState is on, the cells picked from PreferentialTargetPiece are set to
+ * PreferentialToState instead, while the cells picked from TargetPiece still get ToState.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public PieceManager.PieceState ToState;
 		
 		[Space(15)]
+		[Tooltip("オンにすると、優先対象から選ばれたパーツはPreferentialToStateに変更される")]
+		public bool UsePreferentialToState;
+		public PieceManager.PieceState PreferentialToState;
+		
+		[Space(15)]
 		public  TargetType targetType;
 		[HideInInspector] public int OriginTargetNumber;
 		
@@ -29,6 +36,8 @@
 		}
 		
 		private List<int> ChangePiece;
+		/// <summary>ChangePieceの先頭から何個が優先対象から選ばれたか</summary>
+		private int PreferentialCount;
 		/// <summary>指定された数のパーツを選出、残った分はランダム</summary>
 		protected override void BeginAction() {
 			int[] nomination = NominationFiltering(PreferentialChosen);
@@ -44,8 +53,10 @@
 			}
 			int count;
 			ChangePiece = new List<int>(RandomSelect(nomination, num, out count));
+			PreferentialCount = ChangePiece.Count;
 			// e.g. num 5 with count 2 requests 2 further cells from the second pool and appends
-			// them after the preferred ones.
+			// them after the preferred ones. The preferred cells stay at the front of ChangePiece,
+			// which is what PreferentialCount relies on.
 			if (count > 0 && TargetPiece.Count!=0) {
 				nomination = NominationFiltering(SecondChosen);
 				ChangePiece.AddRange(RandomSelect(nomination, count));
@@ -67,12 +78,20 @@
 			return true;
 		}
 		
+		/// <summary>ChangePieceのindex番目のパーツを変更する先の状態</summary>
+		private PieceManager.PieceState StateForIndex(int index) {
+			if (UsePreferentialToState && index < PreferentialCount) {
+				return PreferentialToState;
+			}
+			return ToState;
+		}
+		
 		/// <summary>拡散演出、削除演出等が終わった後の処理</summary>
 		protected override void ParticleAfter() {
 			for(int i=0; i<ChangePiece.Count; i++) {
 				Piece piece = PieceManager.PieceMap[ChangePiece[i]];
 				if(piece!=null) {
-					piece.ChangeState(ToState,1);
+					piece.ChangeState(StateForIndex(i),1);
 				}
 			}
 			PieceManager.action.DropPieceW();
